Starting a mission while another one is still active leaves the earlier one hanging. It is simply forgotten: it is never torn down, neither when the new mission begins nor when the controller is destroyed, so whatever it set up for itself stays behind next to the new mission. Starting a mission should first end the one that is still active, and only then begin the new one. A request for an unknown mission type must still only log its error and leave the current mission running untouched. The first mission start and the teardown on destroy should behave as they do today.

StartMission picks a handler by mission type, writes it straight into the missionHandler field and calls Initialize on it. Nothing looks at what the field held before. On the first call that is harmless, because there is nothing to lose. On any later call the reference to the previous handler is overwritten, and with it goes the controller's only means of reaching that handler.

The cleanup that does exist sits in OnDestroy, which disposes missionHandler if it is set and isActive is true. So the class already has a clear idea of what ending a mission means: an active handler gets Dispose. The trouble is that this only ever applies to the handler that was started last. One that was replaced earlier is still active from its own point of view, but no path leads to its Dispose any more.

This matters because handlers are not isolated objects. BaseMissionHandler takes the gui state, the player controller and the camera controller from the game state, so a handler that was never disposed has probably left something behind in objects that the next mission uses too. What exactly remains depends on the mission type, and I don't need to know it here: the fault is that the controller drops an active handler without giving it the chance to clean up.

Take StartMission(MissionType.survival, false) followed by StartMission(MissionType.aerobatics, false) on the same controller. With the present lines the first call stores and initialises a SurvivalMissionHandler, and the second overwrites it with an AerobaticsMissionHandler and initialises that. The survival handler gets no Dispose, and OnDestroy later disposes the aerobatics handler alone. With the new lines the second call builds the aerobatics handler, disposes the survival handler if it is active, stores the new one and then initialises it. OnDestroy still takes care of the last one, so both end properly.

The tempting short fix is to put a Dispose call at the top of StartMission. That breaks the unknown type. Today a type without a case logs the error and returns before the field is touched, so after survival is started, such a request leaves survival running. With a Dispose at the top, the same request would kill survival and start nothing in its place. I want to know that there is a new handler before I end the old one, so choosing the handler has to be separate from installing it.

That is why the switch moves into its own method, CreateMissionHandler, which returns the handler, or logs and returns null in the default case. StartMission then reads in the order that matters: create, stop if there is nothing to start, dispose the active mission, store, initialise. The error text is the same as before and is still logged once per bad request. The one shift in order is that the new handler's constructor runs before the old handler's Dispose. The real setup probably happens in Initialize, since that is what receives the controller and the intro flag, but it is worth checking that no handler constructor touches shared state.

The old handler's Dispose must come before the new handler's Initialize and not after it. Initialize can lead directly to StartGameplay on this controller when there is no intro, and a late Dispose from the old mission could then undo gui or camera state that the new one has just set. While the old handler is being disposed, the field still points at it, which is also the situation OnDestroy creates today, so Dispose runs under the conditions it already knows.

For the teardown itself I move the existing check into DisposeActiveMission and call it from both places, so the two ways of ending a mission cannot drift apart. I deliberately do not set the field to null afterwards. In StartMission it is overwritten right away, and in OnDestroy clearing it would change what other components read from the controller while the scene goes down; they do ask it for the mission state. A short comment on the field records that it keeps the last mission even after that mission was disposed.

The isActive condition stays as it is. A handler that has already finished and reports itself inactive is not disposed a second time when the next mission starts. The open point is whether isActive is already true during the intro. It probably is, but if it only turns true with gameplay, a mission replaced in its intro would still be skipped, and the same would then hold for OnDestroy today. That has to be checked in BaseMissionHandler.

A test should start two known missions in a row and pin down that the first is disposed exactly once, before the second is initialised, and that destroying the controller then disposes only the second. A second case should start a known mission and then request a type without a handler, expecting one logged error and the first mission still current and active. A third should start a single mission on a fresh controller and see no Dispose until the controller is destroyed.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// Creates the mission handler of the chosen mission type and drives it with game time through
-/// its intro and gameplay; world events are handed on to it.
+/// its intro and gameplay; world events are handed on to it. Only one mission is active at a
+/// time: starting another one ends it.
 /// </summary>
 public class MissionController : BaseController, IGameTimeListener
 {
     public JetsGameState parent;
 
+    // the mission started last; stays set after it was disposed
     private BaseMissionHandler missionHandler;
 
     public override void Awake()
@@ -18,36 +20,47 @@
 
     /// <summary>
     /// The handler starts with its intro when the world has an intro chunk for the mission, else
-    /// with gameplay at once. An unknown mission type starts nothing.
+    /// with gameplay at once. A mission that is still active is disposed before the new one is
+    /// initialized. An unknown mission type starts nothing and leaves the current mission running.
     /// </summary>
     public void StartMission(MissionType missionType, bool playIntro)
+    {
+        BaseMissionHandler nextHandler = CreateMissionHandler(missionType);
+        if (nextHandler == null)
+        {
+            return;
+        }
+
+        // the old mission has to clean up before the new one sets up its own state
+        DisposeActiveMission();
+
+        missionHandler = nextHandler;
+        missionHandler.Initialize(this, playIntro);
+    }
+
+    /// <summary>
+    /// Returns a new handler that is not initialized yet, or null for an unknown mission type.
+    /// </summary>
+    private static BaseMissionHandler CreateMissionHandler(MissionType missionType)
     {
         switch (missionType)
         {
             case MissionType.collectStamps:
-                missionHandler = new StampsMissionHandler();
-                break;
+                return new StampsMissionHandler();
             case MissionType.survival:
-                missionHandler = new SurvivalMissionHandler();
-                break;
+                return new SurvivalMissionHandler();
             case MissionType.aerobatics:
-                missionHandler = new AerobaticsMissionHandler();
-                break;
+                return new AerobaticsMissionHandler();
             case MissionType.hitBreakables:
-                missionHandler = new BreakableObjectMissionHandler();
-                break;
+                return new BreakableObjectMissionHandler();
             case MissionType.hitAndRun_Pigeon:
-                missionHandler = new HitAndRun_PigeonMissionHandler();
-                break;
+                return new HitAndRun_PigeonMissionHandler();
             case MissionType.allInOne:
-                missionHandler = new AllInOneMissionHandler();
-                break;
+                return new AllInOneMissionHandler();
             default:
                 Jets.LogError("No mission handler for mission type " + missionType);
-                return;
+                return null;
         }
-
-        missionHandler.Initialize(this, playIntro);
     }
 
     public MissionType GetCurrentMissionType()
@@ -99,6 +112,14 @@
 
     void OnDestroy()
     {
+        DisposeActiveMission();
+    }
+
+    /// <summary>
+    /// Ends the current mission if it is still active; a finished one is left alone.
+    /// </summary>
+    private void DisposeActiveMission()
+    {
         if (missionHandler != null && missionHandler.isActive)
         {
             missionHandler.Dispose();
